Severity values cannot be compared reliably: WARN has the highest number, so a threshold check ranks it above CRITICAL and ERROR and apart from WARNING. Assembly code needs a dependable "at least this severe" check that treats both warning members alike, with existing numbers and names unchanged.

Severity declares WARN after ERROR, so its number is 4 while WARNING is 1, CRITICAL is 2 and ERROR is 3. The type comment already warns that a test against one warning member misses the other and that WARN sorts above both CRITICAL and ERROR. It offers no alternative, though, so any code that wants a threshold has to special-case WARN itself or get a wrong answer from the plain operators.

Moving WARN next to WARNING, or giving both the same number, would look simpler, but it shifts the values of CRITICAL and ERROR or changes what WARN converts to. Those numbers and names may be relied on elsewhere, and NotificationSeverityHelper and SeverityHelper already refer to members such as Severity.WARNING and Severity.CRITICAL. I therefore leave the enum alone and put a small internal extension, isAtLeast, right beside it. It maps WARN to WARNING before comparing and keeps the declared number for everything else. ERROR stays above CRITICAL because that is the existing order, and I see no ground here for choosing a different one.

Two inputs show the difference. Today Severity.WARN >= Severity.CRITICAL compares 4 with 2 and is true; Severity.WARN.isAtLeast(Severity.CRITICAL) compares 1 with 2 and is false. Today Severity.WARNING >= Severity.WARN compares 1 with 4 and is false; with isAtLeast both sides rank 1 and the answer is true. The plain operators keep giving their present results, so a caller gains the new ordering only by asking for it. Equality is also untouched: WARN and WARNING remain different values.

The class has to be internal, or at least the method does, since Severity itself is internal. The type comment should point to the new check, because that is where a reader learns about the trap. A test should pin both warning members against each other in both directions, WARN against CRITICAL and ERROR, ERROR against CRITICAL, and a member against itself. It should also assert that the number of WARN is still 4.

@@ -604,7 +604,7 @@
     /// <summary>
     /// WARNING (1) and WARN (4) are separate members with different values. A test against one of
     /// them does not match the other, and by number WARN sorts above both CRITICAL (2) and ERROR
-    /// (3).
+    /// (3). Use SeverityOrder.isAtLeast for threshold checks, which ranks the two warnings alike.
     /// </summary>
     internal enum Severity
     {
@@ -614,4 +614,20 @@
         ERROR,
         WARN,
     }
+    /// <summary>
+    /// Compares Severity values by seriousness rather than by raw number. WARN ranks the same as
+    /// WARNING, and every other member keeps its declaration order.
+    /// </summary>
+    internal static class SeverityOrder
+    {
+        internal static bool isAtLeast(this Severity severity, Severity threshold)
+        {
+            return rank(severity) >= rank(threshold);
+        }
+
+        private static int rank(Severity severity)
+        {
+            return (int) (severity == Severity.WARN ? Severity.WARNING : severity);
+        }
+    }
 }
